Drawing into a strip surface only works when the content lies entirely inside the strip. A scanline, color span or region with a row above or below it fails with an index error, and a region crossing the edge can stop half drawn. Color spans and regions that stick out sideways are passed on with offsets outside the row. Content crossing strip borders is normal, so each strip should receive just the part that overlaps it, with colors, source pixels and mask still lined up. Scanline runs only need the row handling. Content inside the strip must draw as before.

All three drawing methods turn a y coordinate into a row by indexing this.surface.Bitmap with y minus this.surface.Bounds.Y1, and nothing checks the result first. A strip is only a band of rows, so a shape taller than the band naturally has rows that belong to a neighbour. For those rows the index is negative or past the end of the array, and the array access itself throws. The columns have a similar gap: the byte offset is x minus Bounds.X1 times four, and it goes to propStoreSet.RemovePane whatever its sign, with the full pixel count.

The region case shows it best. Suppose Bounds.Y1 is 100, the strip has 50 rows, and DisconnectDevice is asked for height 30 at destY 90. Today row 0 computes index -10 and throws, so the twenty rows that do overlap are never drawn. With destY 140 and height 20 it is arguably worse: rows 0 to 9 land on indices 40 to 49, then row 10 asks for index 50 and throws, leaving a half-finished region. What I want is that the first call skips rows 0 to 9 and draws row 10 at index 0 from source row 10 (taking sourceY and source.Bounds.Y1 as 0), and that the second draws its ten rows and returns normally.

For the rows, one small lookup shared by all three methods is enough. It returns the row array, or null when y is above or below the strip. I take the limit from Bitmap.Length instead of a height property, because the array length is exactly what decides whether the access fails today. A row that can be reached now therefore stays reachable. NavigateBitmap and DisconnectQueue return when there is no row; DisconnectDevice has to continue, since later rows of the same region may still fall inside.

For the columns, a second helper narrows a span and reports how many leading pixels it dropped. The right limit is row.Length / 4, for the same reason: a pixel beyond that has no bytes to land in. If a row array happens to be longer than the visible strip width, content in that spare part is treated as it is now, and I prefer that to guessing at another measure of the width. The helper returns the skip count because cutting the left edge is only correct if every parallel offset moves with it.

Take DisconnectQueue with Bounds.X1 at 100, a row of 800 bytes, x at 90, count 25 and both offsets 0. Today it stages 25 colors and passes byte offset -40 with count 25. With clipping, the start is -10 and the end is 15, so 10 pixels are skipped and 15 remain; colorOffset and coverageOffset become 10, x becomes 100 and the byte offset is 0. At the other edge, x 290 with count 25 starts at pixel 190 and would end at 215, so count drops to 10, nothing is skipped, and the write ends at byte 800. Clipping before the packing loop also avoids staging colors that are never used.

In DisconnectDevice the skip moves three things: the destination offset, the source offset, which scales by four like the destination, and maskOffset, which moves by one per pixel. That last step assumes the mask and coverage arrays hold one byte per pixel, which is probably what RemovePane expects given how the offsets are passed. The width has to be copied for each row, because the helper changes its count argument by reference and the next row must begin from the full width again.

I leave the columns of scanline runs alone. NavigateBitmap calls RemovePane with run.nextSession, scanline.wrapperCollection, scanline.parentAddress and run.nextAddress, and which of those would have to move along with a shortened run is not something I can settle from the call. Shifting the wrong one would draw wrong pixels quietly. The producer of the runs probably limits them horizontally already, but that still has to be checked. The row test there is unambiguous, and fetching the row once before the loop is enough because every run of a scanline shares it.

Clipping inside RemovePane is the other candidate, but it receives a row that has already been looked up, so it cannot help with the vertical failure. Empty spans and regions of zero width now return without reaching RemovePane; that call probably did nothing for a zero count anyway. The method signatures stay as they are, so PathAttribute, which holds one of these objects in currentUrl, needs no change.

Tests should compare a region drawn across two adjacent strips with the same region drawn into one tall strip, byte for byte, using a mask that differs per column so that a misplaced offset shows up. Spans cut on the left, on the right, on both sides at once and lying wholly outside each deserve a case, as does a scanline one row above and one row below the strip. A fully contained span and region should give the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Composites color spans, scanline runs and regions into a strip surface of byte rows at four
  * bytes per pixel, by way of propStoreSet.RemovePane. Coordinates become a row index of y -
- * Bounds.Y1 and a byte offset of (x - Bounds.X1) * 4.
+ * Bounds.Y1 and a byte offset of (x - Bounds.X1) * 4. Rows outside the strip are skipped; color
+ * spans and regions are also cut to the columns of the strip.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Mac
@@ -20,21 +21,58 @@
             this.buffer = new byte[MaxPixels * 4];
         }
 
+        // Returns the strip row for y, or null when y lies above or below the strip.
+        private byte[] FindRow(int y)
+        {
+            int index = y - this.surface.Bounds.Y1;
+            return index >= 0 && index < this.surface.Bitmap.Length ? this.surface.Bitmap[index] : null;
+        }
+
+        // Cuts a span starting at x to the pixels the row can hold and returns how many leading
+        // pixels were dropped. The count ends up zero or negative when nothing overlaps.
+        private int ClipSpan(byte[] row, int x, ref int count)
+        {
+            int start = x - this.surface.Bounds.X1;
+            int end = start + count;
+            int limit = row.Length / 4;
+            int skipped = start < 0 ? -start : 0;
+            count = (end < limit ? end : limit) - start - skipped;
+            return skipped;
+        }
+
         internal override void NavigateBitmap(ProcessSerializer scanline)
         {
-            int y = scanline.ToggleCommand;
+            byte[] targetRow = this.FindRow(scanline.ToggleCommand);
             int count = scanline.OrderFile();
+            if (targetRow == null)
+            {
+                return;
+            }
             // Runs are taken from index 1 through count inclusive; index 0 is never read.
             for (int i = 1; i <= count; ++i)
             {
                 ResourceToken run = scanline.firstPropStore[i];
                 // Example: Bounds.X1 = 0 and lineMap = 25 give a byte offset of 100.
-                this.propStoreSet.RemovePane(this.surface.Bitmap[y - this.surface.Bounds.Y1], (run.lineMap - this.surface.Bounds.X1) * 4, run.nextSession, scanline.wrapperCollection, scanline.parentAddress, run.nextAddress);
+                this.propStoreSet.RemovePane(targetRow, (run.lineMap - this.surface.Bounds.X1) * 4, run.nextSession, scanline.wrapperCollection, scanline.parentAddress, run.nextAddress);
             }
         }
 
         internal override void DisconnectQueue(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            byte[] targetRow = this.FindRow(y);
+            if (targetRow == null)
+            {
+                return;
+            }
+            int skipped = this.ClipSpan(targetRow, x, ref count);
+            if (count <= 0)
+            {
+                return;
+            }
+            // Colors and coverage move on together with the start of the span.
+            x += skipped;
+            colorOffset += skipped;
+            coverageOffset += skipped;
             for (int i = 0; i < count; ++i)
             {
                 // Each packed color becomes four bytes with its top byte last, so 0xFF102030 is
@@ -46,7 +84,7 @@
             }
 
             // The buffer is filled from index 0, so the source offset passed is 0.
-            this.propStoreSet.RemovePane(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, coverage, coverageOffset);
+            this.propStoreSet.RemovePane(targetRow, (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, coverage, coverageOffset);
         }
 
         internal override void DisconnectDevice(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
@@ -75,9 +113,21 @@
             }
             for (int row = 0; row < height; ++row)
             {
+                byte[] targetRow = this.FindRow(row + destY);
+                if (targetRow == null)
+                {
+                    continue;
+                }
+                // Each row is cut from the full width again.
+                int count = width;
+                int skipped = this.ClipSpan(targetRow, destX, ref count);
+                if (count <= 0)
+                {
+                    continue;
+                }
                 // Source and target both use four bytes per pixel here, so their offsets scale by
                 // the same factor.
-                this.propStoreSet.RemovePane(this.surface.Bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[row * maskRowStep], maskOffset);
+                this.propStoreSet.RemovePane(targetRow, (destX + skipped - this.surface.Bounds.X1) * 4, count, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX + skipped) * 4, maskRows[row * maskRowStep], maskOffset + skipped);
             }
         }
     }
